The viewer's tests only rescan in one situation: a new file appears while no search or filter is active. Three things a user relies on are never checked. A model whose file has been deleted should leave the list and the totals after a rescan. The search text and category chosen before a rescan should still apply afterwards. When the list is narrowed, the selection and side panel should stay on a model that still matches, and move to a visible model when the selected one is hidden. These cases need tests that pin the intended behaviour.

The tests drive the window much as a user would. `OpenViewer` over a library from `WriteLibrary`, typing into `_search`, choosing items in `_category` and `_rootFilter`, clicking cards through `Call(card, "OnClick", ...)` and starting scans through `Call(form, "ScanAsync")`. The library gives four cards: three valid WUM files and one file that is no WUM. The totals read "节点合计 26" and "单元合计 27", and the truss model at `sub/truss_002.wum` shows "状态：10 节点  ·  9 单元  ·  未验证".

Rescans appear in one test only, `RescanReplacesARunningScan`. It writes `new_007.wum`, starts two scans back to back, and checks for five cards and "显示 5 / 5". That covers cancelling a running scan and picking up a new file. It does not cover the opposite direction, a file that has gone. A scan that merged new entries into the old list instead of replacing it would pass this test and still show a model that can no longer be opened. The totals in the status line would also still count its nodes and elements.

Nothing checks that a rescan respects what the user has already narrowed. `RescanReplacesARunningScan` runs with an empty search and the first category. A rescan that rebuilt the list from all entries and ignored `_search.Text` or the chosen category would pass every current test. It would still show the user cards that the search box says should be hidden. The category combo is rebuilt from the scanned entries, probably, so the chosen item could also be lost in a rescan. That is a second thing to pin.

Selection is only checked on its own. `ClickingACardSelectsItAndFillsTheSidePanel` clicks the truss and asserts the pattern [false, true, false, false]. The search test checks the empty case, where the title becomes "没有匹配的模型". The cases in between are never checked: the selected model stays visible under a filter, or the filter hides it while other cards remain. The first-scan test shows the first card selected once the list is filled. So the first card is selected once the list is filled, and the open question is only which card is selected after filtering.

I plan several new cases plus a few sharper assertions in the existing tests. I won't rewrite `RescanReplacesARunningScan`, because it tests concurrency, a different concern. Folding deletion and filter checks into it would make a failure hard to read. Two scans started back to back are also a poor setup for asserting which filter state won.

For the repeated "start a scan and wait" step I add a small private helper beside `AssertInfoShows`. It casts the result of `Call(form, "ScanAsync")` to `Task` and pumps until it completes, exactly as the existing test does inline. It uses only `Call` and `PumpUntil`, called the same way they are called already. I leave the existing test's inline calls alone, because it needs both task handles.

The deletion case removes `sub/truss_002.wum` after the first scan, rescans, and expects three cards, none of them the truss. The status line is worth pinning in full, because that is where a stale entry would show. The truss contributes 10 nodes and 9 elements and is one of the three valid WUM files. So the status should probably read "显示 3 / 3 个模型  ·  有效 WUM 2 个  ·  节点合计 16  ·  单元合计 18". Today's lines produce "显示 4 / 4 ... 节点合计 26  ·  单元合计 27" before the deletion. I also assert that the first card is selected again, as after the first scan. The truss was never selected here, so this only says the panel is not left pointing at nothing.

The search case sets `_search` to "TRUSS" and waits for one card. It then writes `new_007.wum` and rescans. The expected result is still a single card, `truss_002.wum`, with the status starting "显示 1 / 5". That shows the new file was counted but filtered out, and the text box still holds "TRUSS". With a rescan that ignored the search, the same input would give five cards and "显示 5 / 5". For the category I choose "桁架", rescan, and expect the single truss card plus the combo still showing "桁架". I do not add a new file in that half. I do not know the category `WriteFrame` assigns, and the assertion should not depend on it.

The selection case clicks the truss, then searches "TRUSS". The only card left is the truss, and it must still be selected, with the title "002  桁架". Clearing the search then brings back four cards. The important part is that the selection pattern is still [false, true, false, false], not back on the first card. The info label must still show the truss's status line through `AssertInfoShows`, which also checks layout. A list rebuilt on every filter change that always reselected index 0 would fail exactly this last step.

The hidden-selection case fits in the existing search test. There the first card starts selected and "TRUSS" hides it. After the filter the single remaining truss card should be selected and the title should read "002  桁架". That matches how the empty case already updates the title. In the empty case I also assert the status starts with "显示 0 / 4", next to the title and info checks already there. That pins the count for the no-match state.

Two smaller sharpenings go in the first-scan test. It asserts that the second card is `truss_002.wum`, because later tests index `Cards(form)[1]` as the truss. If card order changed, those tests would fail with confusing messages. This assertion would fail first and name the cause. The file header comment also has to change. It claims a rescan only "replaces a running one", and it should now mention dropped files, kept filters and selection following the filter.

Edge cases I am deliberately not pinning: what happens when a rescan removes the selected model, and what the panel shows for the non-WUM card. The visible code gives me no expected text for either, and guessing would make the tests spec things nobody has decided. I also keep `File.Delete` on a path built with `Path.Combine(root, "sub", ...)`, the same way the start-model test builds it, so the tests stay portable.

All new assertions use helpers and members the file already reaches: `Cards`, `Get<T>`, `Call`, `PumpUntil`, `WriteFrame`, `OnUiThread`, `Entry.Path`, `Entry.Category` and `IsSelected`. Only `File.Delete` comes from the standard library, and `System.IO` is already in use through `File.Exists` and `Path`, so no import is needed. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * The viewer's window as a user drives it: the first scan fills the list (job 1), search and
- * filters narrow it (job 2), a card is selected (job 3) or opened (jobs 3 and 5), thumbnails
- * arrive (job 4), a rescan replaces a running one (job 8) and a model named at start opens (job 9).
+ * filters narrow it (job 2), a card is selected and stays selected while it matches (job 3) or
+ * opened (jobs 3 and 5), thumbnails arrive (job 4), a rescan replaces a running one, drops models
+ * whose files are gone and keeps the search and category (job 8) and a model named at start
+ * opens (job 9).
  */
 using static WumBrowser.Tests.TestFiles;
 
@@ -17,6 +19,7 @@
         Assert.Equal(4, Cards(form).Length);
         Assert.Equal("显示 4 / 4 个模型  ·  有效 WUM 3 个  ·  节点合计 26  ·  单元合计 27", Get<Label>(form, "_status").Text);
         Assert.True(Cards(form)[0].IsSelected);
+        Assert.Equal("truss_002.wum", Path.GetFileName(Cards(form)[1].Entry.Path));
     });
 
     [Fact]
@@ -32,11 +35,15 @@
         Assert.All(before, card => Assert.True(card.IsDisposed));
         Assert.Equal("truss_002.wum", Path.GetFileName(Cards(form)[0].Entry.Path));
         Assert.StartsWith("显示 1 / 4", Get<Label>(form, "_status").Text);
+        // The first card was selected; once it is hidden the remaining card takes over.
+        Assert.True(Cards(form)[0].IsSelected);
+        Assert.Equal("002  桁架", Get<Label>(form, "_selectionTitle").Text);
 
         search.Text = "no such model";
         PumpUntil(() => Cards(form).Length == 0);
         Assert.Equal("没有匹配的模型", Get<Label>(form, "_selectionTitle").Text);
         AssertInfoShows(form, "调整搜索条件");
+        Assert.StartsWith("显示 0 / 4", Get<Label>(form, "_status").Text);
 
         search.Text = "";
         PumpUntil(() => Cards(form).Length == 4);
@@ -62,6 +69,25 @@
     });
 
     [Fact]
+    public void SelectionStaysOnAModelThatStillMatchesTheFilter() => OnUiThread(() =>
+    {
+        using var form = OpenViewer(WriteLibrary());
+        var search = Get<TextBox>(form, "_search");
+        Call(Cards(form)[1], "OnClick", EventArgs.Empty);
+
+        search.Text = "TRUSS";
+        PumpUntil(() => Cards(form).Length == 1);
+        Assert.True(Cards(form)[0].IsSelected);
+        Assert.Equal("002  桁架", Get<Label>(form, "_selectionTitle").Text);
+
+        search.Text = "";
+        PumpUntil(() => Cards(form).Length == 4);
+        Assert.Equal([false, true, false, false], Cards(form).Select(card => card.IsSelected));
+        Assert.Equal("002  桁架", Get<Label>(form, "_selectionTitle").Text);
+        AssertInfoShows(form, "状态：10 节点  ·  9 单元  ·  未验证");
+    });
+
+    [Fact]
     public void ThumbnailsAreRenderedCachedAndShownOnCardsAndPreview() => OnUiThread(() =>
     {
         using var form = OpenViewer(WriteLibrary());
@@ -103,6 +129,46 @@
     });
 
     [Fact]
+    public void RescanDropsModelsWhoseFilesAreGone() => OnUiThread(() =>
+    {
+        var root = WriteLibrary();
+        using var form = OpenViewer(root);
+        File.Delete(Path.Combine(root, "sub", "truss_002.wum"));
+
+        Rescan(form);
+
+        Assert.Equal(3, Cards(form).Length);
+        Assert.DoesNotContain(Cards(form), card => Path.GetFileName(card.Entry.Path) == "truss_002.wum");
+        Assert.Equal("显示 3 / 3 个模型  ·  有效 WUM 2 个  ·  节点合计 16  ·  单元合计 18", Get<Label>(form, "_status").Text);
+        Assert.True(Cards(form)[0].IsSelected);
+    });
+
+    [Fact]
+    public void RescanKeepsTheSearchAndCategory() => OnUiThread(() =>
+    {
+        var root = WriteLibrary();
+        using var form = OpenViewer(root);
+        var search = Get<TextBox>(form, "_search");
+        search.Text = "TRUSS";
+        PumpUntil(() => Cards(form).Length == 1);
+        WriteFrame(Path.Combine(root, "new_007.wum"));
+
+        Rescan(form);
+
+        Assert.Equal("truss_002.wum", Path.GetFileName(Assert.Single(Cards(form)).Entry.Path));
+        Assert.StartsWith("显示 1 / 5", Get<Label>(form, "_status").Text);
+        Assert.Equal("TRUSS", search.Text);
+
+        search.Text = "";
+        PumpUntil(() => Cards(form).Length == 5);
+        Get<ComboBox>(form, "_category").SelectedItem = "桁架";
+        Rescan(form);
+
+        Assert.Equal("桁架", Assert.Single(Cards(form)).Entry.Category);
+        Assert.Equal("桁架", Get<ComboBox>(form, "_category").SelectedItem);
+    });
+
+    [Fact]
     public void ModelNamedAtStartOpensItsDetailAfterTheScan() => OnUiThread(() =>
     {
         var root = WriteLibrary();
@@ -123,4 +189,13 @@
         Assert.True(info.Top >= Get<PictureBox>(form, "_selectionPreview").Bottom && info.Top >= Get<Label>(form, "_selectionTitle").Bottom);
         Assert.True(info.Height > 100);
     }
+
+    /// <summary>
+    /// Starts another scan and waits until it has finished.
+    /// </summary>
+    private static void Rescan(BrowserForm form)
+    {
+        var scan = (Task)Call(form, "ScanAsync")!;
+        PumpUntil(() => scan.IsCompleted);
+    }
 }
